The white ring around circular images is fixed at a 5 pixel white stroke. Screens that need a different ring colour or thickness, or no ring at all, cannot get one without copying the whole drawing routine. Subclasses of the renderer should be able to choose the ring colour and width, and a width of zero should turn the ring off. The current look stays the default.

Today DrawChild settles the ring's look with literals. A local strokeWidth of 10 is only used to pull the radius in by 5 pixels. The Paint then gets StrokeWidth = 5 and Color.White. Because the inset and the painted stroke come from two unrelated numbers, anyone who changes one has to know to change the other. Nothing lets a caller pick a colour or skip the ring, so a dark-background screen or a plain round avatar needs its own copy of this method, clip logic and all.

The renderer is registered for CircleImage through ExportRenderer. So the least disruptive option is a subclass hook: two protected virtual properties, BorderColor and BorderWidth, defaulting to White and 5. I am not adding bindable properties on the Forms element. That type lives elsewhere, and it would mean touching the shared project and the registration. A subclass that overrides two properties and is registered in place of this renderer is all that is needed, and existing screens keep exactly what they draw now.

I also tie the inset to the border width itself: radius -= borderWidth. With the default of 5 this is the same 5 pixel inset as the old strokeWidth / 2, so the default output stays pixel-identical. For a 200 by 100 view, Min gives 100, halved to 50, less 5, so the radius stays 45. The 5 pixel stroke centred on that circle covers 42.5 to 47.5, as it does now. With an override of 8, the radius becomes 42 and the stroke covers 38 to 46, still inside the 50 pixel half-extent, so a thicker ring is not cut off at the view edge. Under the old coupling, raising only the stroke beyond 10 would have pushed it past the edge. The comment about integer maths no longer matches once the 10 is gone, so I rewrite it around the border width.

For the edge cases, a width of zero or less is clamped to zero. Then the radius is not reduced, the clip fills the whole half-extent, and the stroke drawing is skipped entirely rather than drawing a zero-width hairline. Android treats stroke width 0 as a one-pixel hairline, so skipping the draw matters. The second Path and the Paint are only created when a ring is drawn. The path dispose stays outside the branch, so whichever Path is current still gets disposed. The try/catch fallback and the API 18 software-layer switch in OnElementChanged are untouched.

A test, or a check on a device, should show that the default renderer still draws a white ring at radius 45 on a 200 by 100 view. A subclass with BorderWidth 0 should show an unringed circle clipped at radius 50. A subclass with a custom colour and width 8 should keep the whole ring inside the view bounds.

@@ -17,6 +17,17 @@
 
         }
 
+        /// <summary>
+        /// Colour of the ring drawn around the clipped image. Override in a subclass to change it.
+        /// </summary>
+        protected virtual Android.Graphics.Color BorderColor => Android.Graphics.Color.White;
+
+        /// <summary>
+        /// Width of the ring in pixels; the circle is inset by the same amount so the ring stays
+        /// inside the view. Zero or less draws no ring.
+        /// </summary>
+        protected virtual int BorderWidth => 5;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Image> e)
         {
             base.OnElementChanged(e);
@@ -34,11 +45,11 @@
         {
             try
             {
-                // Integer maths: for a 200 by 100 view, Min gives 100, halved to 50, less half the
-                // 10 stroke width, so radius is 45.
+                // Integer maths: for a 200 by 100 view with the default 5 pixel border, Min gives 100,
+                // halved to 50, less the border width, so radius is 45.
                 var radius = System.Math.Min(Width, Height) / 2;
-                var strokeWidth = 10;
-                radius -= strokeWidth / 2;
+                var borderWidth = System.Math.Max(0, BorderWidth);
+                radius -= borderWidth;
 
                 Path path = new Path();
                 path.AddCircle(Width / 2, Height / 2, radius, Path.Direction.Ccw);
@@ -48,15 +59,18 @@
                 var result = base.DrawChild(canvas, child, drawingTime);
                 canvas.Restore();
 
-                path = new Path();
-                path.AddCircle(Width / 2, Height / 2, radius, Path.Direction.Ccw);
-                Paint paint = new Paint();
-                paint.AntiAlias = true;
-                paint.StrokeWidth = 5;
-                paint.SetStyle(Paint.Style.Stroke);
-                paint.Color = Android.Graphics.Color.White;
-                canvas.DrawPath(path, paint);
-                paint.Dispose();
+                if (borderWidth > 0)
+                {
+                    path = new Path();
+                    path.AddCircle(Width / 2, Height / 2, radius, Path.Direction.Ccw);
+                    Paint paint = new Paint();
+                    paint.AntiAlias = true;
+                    paint.StrokeWidth = borderWidth;
+                    paint.SetStyle(Paint.Style.Stroke);
+                    paint.Color = BorderColor;
+                    canvas.DrawPath(path, paint);
+                    paint.Dispose();
+                }
                 path.Dispose();
                 return result;
             } catch (System.Exception e)
